Images built from file bytes, read from an image file or taken from the disk cache always become textures at their full pixel size. A photo with thousands of pixels per side shown in a small icon slot therefore holds far more memory than the slot can use. Callers should be able to state the longest side they need when loading an image in any of these three ways, and get a smaller texture with the same proportions. Images already within that limit must not be enlarged, and calls that state no limit must behave as they do today.

CreateTexture takes the bytes of a PNG or JPG, starts from a 2 by 2 RGBA32 texture and lets LoadImage fill it. LoadImage resizes the texture to whatever the file holds, so the result always has the dimensions of the file. LoadImageFromFile reads a file and passes the bytes on, and Texture2DFromDiskCache does the same for a name inside the cache folder. None of the three has any way to hear how large the image is going to be drawn.

That matters because these methods feed small interface slots. The vendor window fills an item icon through CreateTexture and the quests window fills one through LoadImageFromFile, both with readable and makeMipmaps set to false. A picture of 4000 by 3000 pixels takes 48,000,000 bytes at four bytes per pixel, however small the slot is. Drawn without mipmaps at a fraction of its size it also tends to shimmer, so the full resolution costs memory and does not even look better.

The need is a limit on the longest side, given by the caller. I prefer one number to a width and a height, because a caller with a square slot usually does not know the proportions of the picture, and two numbers would raise the question of stretching or cropping. With a single limit the scale is the limit divided by the longer side, applied to both sides, and the proportions follow.

The limit belongs in CreateTexture, since the two file methods already end up there. Each of the three gets a form with a trailing maxSize, and the present form passes 0, meaning no limit. I choose separate overloads over an optional parameter so that the existing three-argument signatures stay exactly as they are, including for any code that passes one of these methods as a delegate. A value below zero is treated like 0, which is the harmless reading.

LoadImage offers no decode size, so the full picture has to exist for a moment whatever I do. The scaling comes afterwards. Reading the pixels back and averaging them in C# would need a readable source and would be slow on exactly the large pictures this is for. Graphics.Blit into a temporary render texture works from the GPU copy, so it does not care that the source is usually loaded as non-readable, and ReadPixels then brings the small result into an ordinary Texture2D.

One blit straight to the target size would look poor. Bilinear filtering reads four neighbouring texels, so shrinking by a factor of fifteen skips most of the picture. I therefore halve each side repeatedly and stop each side at its target. Every pass then shrinks by about two at most, where bilinear sampling still covers the texels it replaces. Asking for mipmaps on the source would be another route, but it ties quality to the choice of mip level and allocates yet more for the large texture.

Take the 4000 by 3000 picture with a limit of 256. Under the present lines the result is 4000 by 3000, and there is nothing a caller can pass to alter that. With the limit the scale is 0.064, the target is 256 by 192, and the passes go through 2000 by 1500, 1000 by 750 and 500 by 375 before landing on 256 by 192. The result holds 196,608 bytes at four bytes per pixel. The same picture loaded with no limit still comes back at 4000 by 3000.

A picture of 200 by 100 with the same limit of 256 is the opposite case. Its longest side is already within the limit, so the texture that LoadImage filled is returned as it is, with no copy and no enlargement. A longest side exactly equal to the limit takes this path too. Very thin pictures need one more guard: 5000 by 2 with a limit of 100 has a scale of 0.02, the height rounds to 0, and a texture cannot have a zero side, so each target side is kept at 1 or more.

Colour needs care. The texture in CreateTexture is made without the linear flag, so its contents count as sRGB. In a project using linear colour space, sampling converts them to linear, and the render texture must convert back on writing or the small picture comes out too dark. Asking for RenderTextureReadWrite.sRGB explicitly gives that round trip, and in gamma space no conversion takes place. The ARGB32 render format and the RGBA32 result both carry alpha, so transparent icons stay transparent.

The two existing flags must keep their meaning for a reduced picture. The result is created with makeMipmaps, and Apply gets it again so the mip chain is built from the reduced pixels. Apply also receives the inverse of readable, which drops the CPU copy when the caller does not want it, matching what LoadImage does for the full-size texture. One difference is worth knowing: a reduced texture is always RGBA32, while LoadImage may pick another format for a JPG.

Cleaning up is part of the work, because leaking the large texture would defeat the purpose. The full-size texture is created inside CreateTexture and nobody else holds it, so it can be destroyed once the copy exists. Destroy takes effect at the end of the frame, so a window that loads many large files in one frame still has a peak in memory. Each temporary render texture is released after the next pass has read it, and RenderTexture.active is put back so that surrounding rendering code does not notice.

I leave the web textures alone. Texture2DFromUrl returns a texture that is empty until its download fills it, so there is no size to compare at that point and swapping the object later would break the reference the caller holds. The variants that hand over a texture from a cache probably share one object among several callers, and destroying or replacing that for one small slot would be wrong. Bytes and files have neither difficulty, and missing input keeps its present outcome: null for no bytes, and a warning plus null for an absent file.

Tests should pin down the sizes first: 4000 by 3000 at 256 gives 256 by 192, 200 by 100 stays untouched, 5000 by 2 at 100 gives 100 by 1, and limits of 0 and -1 keep the full size. A flat mid-grey picture should come back with the same grey within a rounding step, which catches a colour space mistake, and a half-transparent one should keep its alpha. It is also worth checking isReadable and mipmapCount for both values of each flag, and that RenderTexture.active is unchanged afterwards. These checks need a graphics device, so they cannot run in a mode without one.

@@ -10,7 +10,10 @@
 		internal static Texture2D Texture2DFromUrl(string url, bool readable, bool makeMipmaps) => LoadWebTexture(url, readable, makeMipmaps);
 
 		// A texture made from image file bytes (PNG or JPG); null when there are none.
-		internal static Texture2D CreateTexture(byte[] data, bool readable, bool makeMipmaps)
+		internal static Texture2D CreateTexture(byte[] data, bool readable, bool makeMipmaps) => CreateTexture(data, readable, makeMipmaps, 0);
+
+		// The same, made smaller when its longest side is over maxSize pixels (0 or less: always the full size).
+		internal static Texture2D CreateTexture(byte[] data, bool readable, bool makeMipmaps, int maxSize)
 		{
 			if (data == null || data.Length == 0)
 			{
@@ -18,7 +21,7 @@
 			}
 			Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, makeMipmaps);
 			texture.LoadImage(data, !readable);
-			return texture;
+			return FitTextureToSize(texture, readable, makeMipmaps, maxSize);
 		}
 
 		internal static Texture2D DownloadTexture(string url, bool readable, bool makeMipmaps) => Texture2DFromUrl(url, readable, makeMipmaps);
@@ -34,6 +37,59 @@
 			Texture2D texture = new Texture2D(2, 2, format, makeMipmaps);
 			StartRoutine(DownloadTextureRoutine(url, texture));
 			return texture;
+		}
+
+		// The texture itself when it is within maxSize; otherwise a smaller copy of the same proportions, and the texture is destroyed.
+		private static Texture2D FitTextureToSize(Texture2D texture, bool readable, bool makeMipmaps, int maxSize)
+		{
+			int longestSide = Mathf.Max(texture.width, texture.height);
+			if (maxSize <= 0 || longestSide <= maxSize)
+			{
+				return texture;
+			}
+			float scale = (float)maxSize / longestSide;
+			int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+			Texture2D smaller = ScaleTextureDown(texture, width, height, readable, makeMipmaps);
+			UnityEngine.Object.Destroy(texture);
+			return smaller;
+		}
+
+		// A copy of the source scaled down on the GPU, so the source need not be readable.
+		private static Texture2D ScaleTextureDown(Texture2D source, int width, int height, bool readable, bool makeMipmaps)
+		{
+			RenderTexture previousActive = RenderTexture.active;
+			RenderTexture current = null;
+			int stepWidth = source.width;
+			int stepHeight = source.height;
+
+			// Halve step by step: a single large step would skip most of the source pixels.
+			do
+			{
+				stepWidth = Mathf.Max(stepWidth / 2, width);
+				stepHeight = Mathf.Max(stepHeight / 2, height);
+				RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+				if (current == null)
+				{
+					Graphics.Blit(source, next);
+				}
+				else
+				{
+					Graphics.Blit(current, next);
+					RenderTexture.ReleaseTemporary(current);
+				}
+				current = next;
+			}
+			while (stepWidth > width || stepHeight > height);
+
+			RenderTexture.active = current;
+			Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, makeMipmaps);
+			result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			result.Apply(makeMipmaps, !readable);
+
+			RenderTexture.active = previousActive;
+			RenderTexture.ReleaseTemporary(current);
+			return result;
 		}
 
 		// A texture shipped with the client (a Resources path).
@@ -76,19 +132,24 @@
 		}
 
 		// Images kept on disk (the disk cache, or a file written by the client).
-		internal static Texture2D LoadImageFromFile(string path, bool readable, bool makeMipmaps)
+		internal static Texture2D LoadImageFromFile(string path, bool readable, bool makeMipmaps) => LoadImageFromFile(path, readable, makeMipmaps, 0);
+
+		// The same, with its longest side kept within maxSize pixels (0 or less: the full size).
+		internal static Texture2D LoadImageFromFile(string path, bool readable, bool makeMipmaps, int maxSize)
 		{
 			if (!File.Exists(path))
 			{
 				Debug.LogWarning("No image file at " + path);
 				return null;
 			}
-			return CreateTexture(File.ReadAllBytes(path), readable, makeMipmaps);
-		}
-
-		internal static Texture2D Texture2DFromDiskCache(string fileName, bool readable, bool makeMipmaps)
-		{
-			return LoadImageFromFile(Path.Combine(GetCacheLocation(), fileName), readable, makeMipmaps);
+			return CreateTexture(File.ReadAllBytes(path), readable, makeMipmaps, maxSize);
+		}
+
+		internal static Texture2D Texture2DFromDiskCache(string fileName, bool readable, bool makeMipmaps) => Texture2DFromDiskCache(fileName, readable, makeMipmaps, 0);
+
+		internal static Texture2D Texture2DFromDiskCache(string fileName, bool readable, bool makeMipmaps, int maxSize)
+		{
+			return LoadImageFromFile(Path.Combine(GetCacheLocation(), fileName), readable, makeMipmaps, maxSize);
 		}
 
 		// The folder of the download cache (chosen in the settings; kept in PlayerPrefs).
